Controller span names are related to each other only by their dotted prefixes, and the certificate prefix is spelled out only in a comment. Code that wants to filter, sample or count the certificate, OTP or policy spans as a family, or all fixed controller spans, has to retype the prefix and write its own string comparison, which can easily catch neighbouring names too. Please let callers refer to these families by name and ask whether a given span name belongs to one. Existing span names must keep their values, and it should be clear where client request spans stand.

The class offers each span name as a separate public constant and nothing more. That is enough for code that starts a span, because such code wants exactly one name. It is not enough for code on the receiving side, such as a sampler, a processor or a test helper, which tends to think in families: everything about certificates, everything about policies, everything the controller does. The family exists in the names, but no symbol stands for it.

The clearest sign of the gap is the comment on `EVSATIX_CONTROLLER_CERT_PERSIST`. It says that the certificate spans are grouped under the evsatix.controller.cert prefix, so the grouping is intended, yet a caller can only read that and copy the text into a literal. The comment also sits on a single span while describing several, so it explains the family in a place that should explain the persist step.

I want to turn that sentence into something callers can use. `EVSATIX_CONTROLLER_CERT_GROUP` holds "evsatix.controller.cert" and takes over the family description, and `EVSATIX_CONTROLLER_CERT_PERSIST` gets a short summary of its own. The same shape fits OTP and policy, and `EVSATIX_CONTROLLER_GROUP` covers the whole dotted family. I stop at these, because a group for an operation with one span would say nothing that the span constant does not already say.

The constants alone would still leave every caller writing the comparison, and the obvious one is subtly wrong. A plain prefix test with "evsatix.controller.cert" accepts "evsatix.controller.cert.persist", as it should, but it would also accept a name such as "evsatix.controller.certificate.renew" if someone introduced one later. So I add `IsInGroup`, which requires a dot directly after the group. For the persist span the group is 23 characters long, the character at index 23 is a dot and the beginning matches, so the answer is true. For the certificate.renew name the character at index 23 is the letter i, so the answer is false.

I consider putting the trailing dot into the constants instead, which would make a bare prefix test safe. I prefer not to, because the existing comment names the prefix without the dot, and a value ending in a dot is awkward as a label on a metric or in a filter setting. It would also leave each caller to choose the string comparison. `StartsWith` with only a string argument follows the current culture, which is the wrong rule for identifiers like these, so the helper passes `StringComparison.Ordinal`. That is the reason for `using System;` at the top.

Another route would be a collection of names per family. That gives an exact answer, but every new span would then have to be entered twice, and a forgotten entry would fail silently. With the prefix rule, a new certificate span that follows the naming pattern belongs to its group from the start. The price is that `IsInGroup` also says yes to a well-formed name that no constant declares, such as "evsatix.controller.cert.unknown". I think that is right for a question about families, and the helper makes no claim that a name is known.

`EVSATIX_CONTROLLER_CLIENT_REQUEST` needs separate care. Its value is a template, and its comment gives "GET /sessions" as a filled-in example. That name has 13 characters and does not start with the controller prefix, so `IsInGroup` with `EVSATIX_CONTROLLER_GROUP`, which has 18, returns false at the length check. The unfilled template is refused as well. I do not want to special-case it: a method and a route look the same whichever service produces them, so guessing from the name would claim spans that belong elsewhere. I state this on the constant, so that nobody takes the controller group to mean every span the controller emits.

The remaining edges are small. The group name on its own is not a member of itself, since the helper requires the span name to be longer than the group; that also keeps the index access in range. Case matters, because the comparison is ordinal. Groups nest as the names do, so the persist span is in both the certificate group and the controller group. A null argument fails with the usual null reference exception, and I add no special handling for that.

For existing callers this is purely additive: the span constants in these places keep their names and values. The one thing to be aware of is that the class now holds public string constants that are not span names. If some code enumerates the constants by reflection and treats each as a span, it would pick up the four groups; whether any does still has to be checked. The `_GROUP` suffix and the class summary make the distinction plain, and the suffix gives such code an easy way to skip them.

A test should pin down the boundary rather than just the happy path. The persist span belongs to the certificate group and to the controller group, and not to the policy group. The certificate.renew name is outside the certificate group but inside the controller group. The bare group value is not a member of itself, and "GET /sessions" is in none of the four. It is also worth asserting that the OTP initialize span and the policy analyze span fall into their own groups, since that catches a typing slip in either group value.

@@ -1,10 +1,20 @@
+using System;
+
 namespace Evsatix.Semconv.Spans;
 
 /// <summary>
 /// Span names for controller operations. Most of them are fixed dotted names.
+/// The constants ending in _GROUP are not span names. Each one is the dotted prefix shared by a
+/// family of spans and is meant to be passed to <see cref="IsInGroup"/>.
 /// </summary>
 public static class EvsatixControllerSpans
 {
+    /// <summary>
+    /// Group of all controller spans with a fixed dotted name. The client request spans are not
+    /// part of it, see <see cref="EVSATIX_CONTROLLER_CLIENT_REQUEST"/>.
+    /// </summary>
+    public const string EVSATIX_CONTROLLER_GROUP = "evsatix.controller";
+
     /// <summary>
     /// Post audit log entry to central infrastructure
     /// </summary>
@@ -15,8 +25,12 @@
     /// </summary>
     public const string EVSATIX_CONTROLLER_AUTO_UPDATE_CRITERIA_EVALUATE = "evsatix.controller.auto_update_criteria.evaluate";
     /// <summary>
-    /// Certificate handling spans. They are grouped under the evsatix.controller.cert prefix next
-    /// to the sign span.
+    /// Group of the certificate handling spans, from parsing and signing to persisting
+    /// </summary>
+    public const string EVSATIX_CONTROLLER_CERT_GROUP = "evsatix.controller.cert";
+
+    /// <summary>
+    /// Certificate persist
     /// </summary>
     public const string EVSATIX_CONTROLLER_CERT_PERSIST = "evsatix.controller.cert.persist";
     public const string EVSATIX_CONTROLLER_CERT_PUBLIC_KEY_PARSE = "evsatix.controller.cert.public_key_parse";
@@ -30,6 +44,8 @@
     /// <summary>
     /// This one is a template, not a fixed name. The placeholders are filled in with the HTTP
     /// method and route for each request, for example "GET /sessions".
+    /// Neither the template nor a filled-in name starts with the evsatix.controller prefix, so
+    /// these spans belong to none of the groups and <see cref="IsInGroup"/> returns false for them.
     /// </summary>
     public const string EVSATIX_CONTROLLER_CLIENT_REQUEST = "{http.request.method} {http.route}";
 
@@ -55,6 +71,11 @@
     public const string EVSATIX_CONTROLLER_LICENSE_CHECK = "evsatix.controller.license.check";
 
     /// <summary>
+    /// Group of the OTP spans
+    /// </summary>
+    public const string EVSATIX_CONTROLLER_OTP_GROUP = "evsatix.controller.otp";
+
+    /// <summary>
     /// OTP generation for TOTP starting or upgrading
     /// </summary>
     public const string EVSATIX_CONTROLLER_OTP_INITIALIZE = "evsatix.controller.otp.initialize";
@@ -63,6 +84,11 @@
     /// OTP validation
     /// </summary>
     public const string EVSATIX_CONTROLLER_OTP_VALIDATE = "evsatix.controller.otp.validate";
+
+    /// <summary>
+    /// Group of the policy checker spans
+    /// </summary>
+    public const string EVSATIX_CONTROLLER_POLICY_GROUP = "evsatix.controller.policy";
 
     /// <summary>
     /// Policy checker: Analyze policies in the evaluation context
@@ -94,4 +120,19 @@
     /// </summary>
     public const string EVSATIX_CONTROLLER_TOKEN_SIGN = "evsatix.controller.token.sign";
     public const string EVSATIX_CONTROLLER_USER_SCRIPTS_RUN = "evsatix.controller.user_scripts.run";
+
+    /// <summary>
+    /// Tells whether a span name belongs to a group of spans. The group has to be followed by a
+    /// dot in the span name, so "evsatix.controller.cert" covers "evsatix.controller.cert.sign"
+    /// but not "evsatix.controller.certificate.sign". The group on its own is not a member.
+    /// </summary>
+    /// <param name="spanName">Name of the span as it was recorded</param>
+    /// <param name="spanGroup">One of the constants ending in _GROUP</param>
+    /// <returns>True if the span name lies below the group, otherwise false</returns>
+    public static bool IsInGroup(string spanName, string spanGroup)
+    {
+        return spanName.Length > spanGroup.Length
+            && spanName[spanGroup.Length] == '.'
+            && spanName.StartsWith(spanGroup, StringComparison.Ordinal);
+    }
 }
